The connectivity test in the credit transmission error dialog runs while the whole dialog waits for it. Until the check returns, nothing shows that it is working, and neither retry nor cancel can react, which is worst exactly when the line is bad. The dialog should stay responsive during a test, show in its own window that the test is running and for how long, and afterwards keep the last outcome and its time visible. The existing good and invalid messages still appear, but not once the dialog has been closed. Only one test runs at a time.

The click handler of btnTest calls PingTest.Test() directly inside an if and picks one of two ShowMsg calls from the answer. That call happens on the thread that delivers the click, which is the thread that paints the dialog and handles its keys. For as long as the check takes, the dialog cannot repaint, cannot take a click on btnTryAgain or btnCancel, and cannot react to Escape or Space.

The cost is highest in the case the dialog exists for. A check against a healthy line probably returns quickly, so the stall may go unnoticed. Against a dead line it probably waits for some timeout, and how long that is depends on PingTest, which I have to look up rather than assume. A cashier who presses the test button and sees a frozen window has no way to tell a slow check from a hung program.

The second gap is that the outcome lives only in a message. Once that message is dismissed, the dialog looks exactly as it did before the test, although the choice between retry and cancel is the very thing the test is meant to inform. Having the dialog carry the last outcome together with its time closes that gap, and the same line of text can report progress while the check runs.

I move the check onto a BackgroundWorker. It suits this form because its completed event comes back on the thread that started it, so the handler can touch labels and call ShowMsg without any Invoke plumbing. A raw thread would need that plumbing written by hand. Pumping messages with Application.DoEvents would not help at all, since PingTest.Test() is a single blocking call with no point at which I could pump.

For progress I use a Windows Forms timer that refreshes a label every 250 milliseconds with the whole seconds elapsed. The short interval is deliberate: a one-second timer drifts slightly and would sometimes skip a number. The seconds come from a Stopwatch and not from subtracting two DateTime.Now values, so an adjustment of the system clock in the middle of a check cannot produce an odd count.

The label fits into the present layout. The message label starts at 9 and is 54 high, so it ends at 63, and the buttons start at 85. A 20 pixel line placed at 63 ends at 83 and touches neither, so the window size and the button positions can stay. I give it the same left edge and width as the message label so the two line up.

A repeated press needs care, because the dialog now accepts input during a check. BackgroundWorker throws InvalidOperationException if it is started while busy, so the click handler returns early when bgwTest.IsBusy is true. The obvious alternative is to disable btnTest, but disabling the focused button moves the focus to the next one, and by tab order that would be btnTryAgain. A second Enter meant for the test would then resend a credit transmission. Ignoring the press is the safer choice, and it covers the T key too, since the shortcut goes through the same button.

Closing the dialog in the middle of a check is the other new situation. The worker cannot abort PingTest.Test(), so it finishes on its own and its completed event still arrives. PaymentDAL creates this dialog and disposes it afterwards, so by then the form is usually disposed, and the handler must return before touching any control. I also check Visible, because a form shown modally is only hidden when it closes and stays undisposed until its owner disposes it. In both cases no message appears, which is right: the cashier has already chosen, and a late popup over the next screen would only confuse.

The timer belongs to the components container, which so far is declared as null and never filled. Creating the container in InitializeComponent means the form's disposal takes the timer with it, so no tick can reach a disposed label. The worker needs no such treatment, because the check at the top of its completed handler already covers the disposed case.

Errors need a decision as well. Today an exception thrown by PingTest.Test() leaves the click handler and reaches the message loop. On a worker it is captured in e.Error and would be lost if nobody looked. I rethrow e.Error from the completed handler, so the same exception object still reaches the message loop while the dialog is open. Its stack trace then starts at the rethrow, which I accept in return for keeping the type. Treating an exception as a failed line would be tidier for the cashier, but it would hide a programming fault behind a network message. After the dialog has closed, such an error is dropped together with the outcome.

Take a check that needs a little over four seconds and returns false, started at 12:00:00. Under the present lines the window is dead until about 12:00:04, then InvalidCommunication is shown, and after it is dismissed the dialog holds no trace of the test. Under the new lines the status line reads "בודק תקשורת... 0 שניות" at once and counts up to 4. Then it turns to "בדיקת תקשורת אחרונה: נכשלה (12:00:04)" in red while the same InvalidCommunication message appears, and it stays there afterwards.

Now take the same check with Escape pressed after one second. At present the key cannot be handled until the check has returned, so the cashier waits out the remaining three seconds or so before anything reacts. With the new lines btnCancel is clicked right away, the dialog closes with DialogResult.Cancel, and the false answer that arrives at 12:00:04 produces nothing on screen.

One assumption has to be verified before this goes in: PingTest.Test() must be safe to call away from the interface thread. A connectivity check that only returns true or false probably is, but if it shows a window or touches shared screen state itself, that part would have to move. The ShowMsg calls stay on the interface thread, so nothing changes for them.

A test should pin down that retry and cancel still close the dialog with their results while a check is in progress, that a second click during a check starts no second one, and that no message appears when the check ends after closing. It should also confirm that the status line keeps the outcome once the message is gone. The payments test that clicks btnCancel on this dialog never starts a check, so it should behave as it does now. The public constructor and the existing button fields keep their names and types.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog for a failed credit transmission. Retry closes it with DialogResult.OK and Cancel
  * with DialogResult.Cancel, so the caller decides what to do from the dialog's result. The test
- * button has no DialogResult: it runs a connectivity check and shows a message while the dialog
- * stays open. Each button's KeyDown goes to one handler, so the keyboard shortcuts work whichever
+ * button has no DialogResult: it starts a connectivity check on a worker thread, and a status line
+ * counts the seconds until the outcome arrives. Retry and Cancel stay usable meanwhile, and an
+ * outcome that arrives after the dialog has closed is not shown.
+ * Each button's KeyDown goes to one handler, so the keyboard shortcuts work whichever
  * button has focus.
  */
 using System;
@@ -27,6 +29,9 @@
         internal System.Windows.Forms.Button btnTryAgain;
         internal System.Windows.Forms.Button btnCancel;
         internal System.Windows.Forms.Button btnTest;
+        internal System.Windows.Forms.Label lblTestStatus;
+        private System.Windows.Forms.Timer tmrTest;
+        private System.ComponentModel.BackgroundWorker bgwTest;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -52,6 +57,10 @@
             this.btnTryAgain = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnTest = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.lblTestStatus = new System.Windows.Forms.Label();
+            this.tmrTest = new System.Windows.Forms.Timer(this.components);
+            this.bgwTest = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -110,12 +119,33 @@
             this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
             this.btnTest.KeyDown += new System.Windows.Forms.KeyEventHandler(this.btnTest_KeyDown);
             // 
+            // lblTestStatus
+            // 
+            this.lblTestStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lblTestStatus.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
+            this.lblTestStatus.ForeColor = System.Drawing.Color.Black;
+            this.lblTestStatus.Location = new System.Drawing.Point(12, 63);
+            this.lblTestStatus.Name = "lblTestStatus";
+            this.lblTestStatus.Size = new System.Drawing.Size(458, 20);
+            this.lblTestStatus.TabIndex = 7;
+            // 
+            // tmrTest
+            // 
+            this.tmrTest.Interval = 250;
+            this.tmrTest.Tick += new System.EventHandler(this.tmrTest_Tick);
+            // 
+            // bgwTest
+            // 
+            this.bgwTest.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwTest_DoWork);
+            this.bgwTest.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwTest_RunWorkerCompleted);
+            // 
             // CreditComminactionError
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = global::Shops.Properties.Resources.pop_up_flat;
             this.ClientSize = new System.Drawing.Size(504, 143);
+            this.Controls.Add(this.lblTestStatus);
             this.Controls.Add(this.btnTest);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnTryAgain);
@@ -130,6 +160,14 @@
         }
         #endregion
 
+        // Texts of the status line: seconds elapsed while a check runs, then its outcome and time.
+        private const string TestRunningText = "בודק תקשורת... {0} שניות";
+        private const string TestGoodText = "בדיקת תקשורת אחרונה: תקינה ({0:HH:mm:ss})";
+        private const string TestInvalidText = "בדיקת תקשורת אחרונה: נכשלה ({0:HH:mm:ss})";
+
+        // Measures the running check independently of changes to the system clock.
+        private readonly System.Diagnostics.Stopwatch testWatch = new System.Diagnostics.Stopwatch();
+
         public CreditComminactionError()
         {
             InitializeComponent();
@@ -139,7 +177,7 @@
 
         /// <summary>
         /// Maps Space to retry, Escape to cancel and T to the communication test. Other keys are
-        /// ignored here and keep their normal handling.
+        /// ignored here and keep their normal handling. T has no effect while a test is running.
         /// </summary>
         private void TipulKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -175,12 +213,73 @@
         }
 
         /// <summary>
-        /// Shows the good or the invalid communication message depending on whether PingTest.Test
-        /// returns true. The dialog stays open, so the user can still retry or cancel afterwards.
+        /// Starts the connectivity check in the background and returns at once. The dialog stays
+        /// open and responsive, so the user can retry or cancel during the check as well as after it.
         /// </summary>
         private void btnTest_Click(object sender, System.EventArgs e)
         {
-            if (PingTest.Test())
+            // The button stays enabled during a check: disabling it would move the focus to another
+            // button, and the next Enter would press that one. A repeated press is ignored instead.
+            if (bgwTest.IsBusy)
+                return;
+
+            testWatch.Reset();
+            testWatch.Start();
+            ShowTestProgress();
+            tmrTest.Start();
+            bgwTest.RunWorkerAsync();
+        }
+
+        private void ShowTestStatus(string text, Color color)
+        {
+            lblTestStatus.ForeColor = color;
+            lblTestStatus.Text = text;
+        }
+
+        private void ShowTestProgress()
+        {
+            ShowTestStatus(string.Format(TestRunningText, (int)testWatch.Elapsed.TotalSeconds), Color.Black);
+        }
+
+        private void tmrTest_Tick(object sender, System.EventArgs e)
+        {
+            ShowTestProgress();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it must not touch any control.
+        /// </summary>
+        private void bgwTest_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            e.Result = PingTest.Test();
+        }
+
+        /// <summary>
+        /// Back on the dialog's thread: puts the outcome on the status line and shows the good or the
+        /// invalid communication message, unless the dialog has been closed in the meantime.
+        /// </summary>
+        private void bgwTest_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+                return;
+
+            tmrTest.Stop();
+            testWatch.Stop();
+            ShowTestStatus(string.Empty, Color.Black);
+
+            // A modal dialog is only hidden when it closes, until its owner disposes it.
+            if (!Visible)
+                return;
+
+            // The worker captures exceptions of the check; pass them on instead of losing them.
+            if (e.Error != null)
+                throw e.Error;
+
+            bool good = (bool)e.Result;
+            ShowTestStatus(string.Format(good ? TestGoodText : TestInvalidText, DateTime.Now),
+                good ? Color.Green : Color.Red);
+
+            if (good)
                 AccessBLL.Default.Screen.ShowMsg(ApplicationMessages.ApplicationMessages.Default.Communications.GoodCommunication);
             else
                 AccessBLL.Default.Screen.ShowMsg(ApplicationMessages.ApplicationMessages.Default.Communications.InvalidCommunication);
